The character picker can hand back a different result from the one the player chose. After a character or cancel is tapped, the window still accepts taps until it has gone, and each one overwrites the result. A cancel landing after a pick turns it into -1, and a pick landing after a cancel turns that into a selection. A tap while the window is leaving for some other reason counts too. The first choice of each opening should be final, and nothing tapped once the window starts closing should count. Normal single-tap selection and cancelling must behave as they do now.

The picker reports its result through one integer, m_select_chara_id, which the close callback's receiver reads as SelectCharaId. At present OnClick_Execute writes that integer every time it is called with SelChara or SelCancel, then calls CloseOwn. Nothing in those two cases asks whether a choice has already been made, so the value is simply whatever the last tap wrote.

That matters because closing is not instantaneous. Co_Close begins by calling LeaveMain and then yields until isPlayTransition is false, and the callback that hands the window to the caller is meant for after the close. For the whole leave transition the result is therefore settled from the player's point of view but still writable from the code's. Whether the view blocks input during that transition would have to be checked, but the window owns the result and should not depend on it.

Take a player who taps character 7 and then brushes cancel while the window leaves. Today the first call stores 7 and asks to close, and the second stores -1 and asks to close again. The callback receives a window whose SelectCharaId is -1. Event menus test that value for being zero or more before acting on it, so the pick is silently treated as a cancel.

The reverse order is worse. Cancel stores -1, then a late tap on character 12 stores 12, and the caller goes ahead with a character the player had just backed out of choosing. With the new behaviour the first sequence ends with 7 and the second with -1, because only the first call finds the window in the Accepting state.

A plain boolean saying that something was chosen would cover those two sequences, but not a close that no button started. If the window is closed some other way, no choice has been recorded, and a tap on character 3 during the leave transition would still be taken as the first one. Today that sequence ends in 3 as well. I want Co_Close itself to end acceptance, before it calls LeaveMain, so the result stays -1 in that case.

That leads me to three states rather than two. Accepting means nothing has been chosen, Decided means a choice is stored and a close has been requested, and Finished means Co_Close has begun. A single field holds the state, and it starts as Accepting, so a window that has never gone through Co_Open still responds to its first OnClick_Execute call exactly as it does now.

The distinction between Decided and Finished is not decoration. CloseOwn belongs to the base class, and I still have to check what it does with a request that arrives while the window is opening. If it were to drop such a request, a window that ignored every later tap would be stuck on screen. So in Decided a further tap leaves the stored ID alone but asks to close again, which is what repeated taps already do today. In Finished there is nothing left to request, so the tap does nothing at all.

The consequence I accept is that, if an early request really were dropped, a later tap on another character would close the window with the earlier pick. That follows from the rule that the first choice is final, and it seems better than a rule that changes depending on timing. If the check shows requests are dropped during opening, the base class is the right place to deal with it.

I consider refusing taps until the appear transition has finished, and decide against it. A tap during opening is accepted now, and some code may well send one immediately after the window is created. Turning those away would alter behaviour that has nothing to do with the overwritten result. Blocking input in the view is another route, but it would protect the value only from one kind of caller and leave OnClick_Execute just as willing to overwrite it.

Order inside the new DecideSelect matters. It stores the ID and moves to Decided before it calls CloseOwn, because the close may start running at once. If the state were written afterwards, Co_Close could already have set Finished, and DecideSelect would then put it back to Decided. Writing first means the later state always wins.

The reset at opening also has to move. At the moment Co_Open sets m_select_chara_id to -1 just before it restarts the list, after the section that gets the view ready. If the state were reopened at that point, a cancel pressed while the view is still being prepared would be forgotten, and a following tap on a character could overturn it. I therefore reset both the ID and the state at the very start of Co_Open, ahead of any waiting. The list restart still sees -1 in the ordinary case, since nothing has been tapped by then.

Resetting in Co_Open is also what makes reuse safe. A window that has been closed stays in Finished with its old ID, which is useful because the callback can read the result without it shifting. If the same window opens again, the first thing that happens is that the ID returns to -1 and the state to Accepting, so the previous opening neither leaks its result nor blocks the next choice.

Public names and signatures stay put: SelectCharaId is still a read-only integer, OnClick_Execute takes the same category and index, and the callback still receives the window. A single tap on character 5 gives 5, and a single cancel gives -1, with one CloseOwn call each, as before. The comment in the callback says SelectCharaId is -1 after a cancel or if no button was used, which would no longer be the full truth, so it needs to speak of the first choice and of the moment the window begins to close. The summary at the top of the source needs the same care.

A test should pin the sequences rather than the states. Calling OnClick_Execute with SelChara and 7, then with SelCancel, should leave SelectCharaId at 7; SelCancel followed by SelChara and 12 should leave it at -1; two different characters should leave the first. Beyond that, a close started without a button followed by a tap should report -1, and a second opening of the same window should accept a fresh choice, which guards against the state being left in Finished.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal character picker. OpenOnWindowManager opens it over the current screen, copies the
  * caller's list into a dictionary keyed by character ID, and sets a close callback that hands the
- * window back. Co_Open readies the view, resets the selection to -1, rebuilds the list and plays
- * the appear transition; Co_Close plays the leave transition and clears the list. A tap on a child
- * button reaches OnClick_Execute, which records the chosen ID, or -1 for cancel, and closes the
- * window. The close callback then reads SelectCharaId to get the result.
+ * window back. Co_Open resets the selection to -1 and starts accepting a choice, readies the view,
+ * rebuilds the list and plays the appear transition; Co_Close stops accepting choices, plays the
+ * leave transition and clears the list. A tap on a child button reaches OnClick_Execute, which
+ * records the chosen ID, or -1 for cancel, and closes the window. Only the first choice of an
+ * opening is recorded; later taps leave it alone. The close callback then reads SelectCharaId to
+ * get the result.
  */
 namespace LandeLor.Game.Dy.EventCommon {
 	using System.Collections;
@@ -53,6 +55,29 @@
 		public int SelectCharaId { get { return m_select_chara_id; }}
 
 		/// <summary>
+		/// 選択の受付状態.
+		/// </summary>
+		enum SelectState {
+			/// <summary>
+			/// 受付中. まだ何も選ばれていない.
+			/// </summary>
+			Accepting,
+			/// <summary>
+			/// 決定済み. 閉じるのを待っている.
+			/// </summary>
+			Decided,
+			/// <summary>
+			/// 受付終了. 閉じる処理に入っている.
+			/// </summary>
+			Finished,
+		}
+
+		/// <summary>
+		/// 選択の受付状態.
+		/// </summary>
+		SelectState m_select_state = SelectState.Accepting;
+
+		/// <summary>
 		/// キャラ一覧項目情報.
 		/// </summary>
 		Dictionary<int, CharaItemInfo> m_dic_chara_item_info = new Dictionary<int, CharaItemInfo>();
@@ -104,6 +129,15 @@
 		protected override IEnumerator Co_Open()
 		{
 			// ---------------------------------------------
+			// 選択状態の初期化.
+
+			// しないとデータ状態が不正になる.
+			// This comes before any waiting for the view, so a choice made during that wait is
+			// neither wiped nor opened up again.
+			this.m_select_chara_id = -1;
+			this.m_select_state = SelectState.Accepting;
+
+			// ---------------------------------------------
 			// 情報開示
 
 			// 読込.
@@ -117,9 +151,6 @@
 			// ---------------------------------------------
 			// リスト更新.
 
-			// しないとデータ状態が不正になる.
-			this.m_select_chara_id = -1;
-
 			// The view takes its key list from DicCharaItemInfo during this restart, so all
 			// entries must be added before the window opens.
 			this.m_myView.Restart();
@@ -139,6 +170,14 @@
 		/// </summary>
 		protected override IEnumerator Co_Close()
 		{
+			// ---------------------------------------------
+			// 選択の受付終了.
+
+			// The list is cleared only after the leave transition, so a tap can still arrive while
+			// it plays. From here on no tap may change the result, even when the close was not
+			// started by a button.
+			this.m_select_state = SelectState.Finished;
+
 			// ---------------------------------------------
 			// 閉じる演出.
 
@@ -168,13 +207,35 @@
 				// Categories other than SelChara and SelCancel do nothing here and leave the
 				// window open.
 				case EvCmnCharaSelectBtnParts.CategoryType.SelChara: {
-					this.m_select_chara_id = _index;
+					this.DecideSelect(_index);
+				} break;
+				case EvCmnCharaSelectBtnParts.CategoryType.SelCancel: {
+					this.DecideSelect(-1);
+				} break;
+			}
+		}
+
+		/// <summary>
+		/// 選択を確定して閉じる. 最初の選択だけが有効.
+		/// </summary>
+		/// <param name="_chara_id">選択したキャラID. キャンセルは-1.</param>
+		void DecideSelect(int _chara_id) {
+
+			switch (this.m_select_state) {
+				// The result and the state are written before CloseOwn, because the close may
+				// start at once and move the state on to Finished.
+				case SelectState.Accepting: {
+					this.m_select_chara_id = _chara_id;
+					this.m_select_state = SelectState.Decided;
 					this.CloseOwn();
 				} break;
-				case EvCmnCharaSelectBtnParts.CategoryType.SelCancel: {
-					this.m_select_chara_id = -1;
+				// The first choice stands. Only the close is requested again, so the window
+				// cannot get stuck if the earlier request had no effect.
+				case SelectState.Decided: {
 					this.CloseOwn();
 				} break;
+				// すでに閉じている途中なので何もしない.
+				case SelectState.Finished: break;
 			}
 		}
 
@@ -203,8 +264,9 @@
 				// ウィンドウを閉じたあとの動作を設定.
 				ctrlWindow.onClosed = () => {
 
-					// The caller receives the window itself and reads SelectCharaId, which is -1
-					// after a cancel or if no button was used.
+					// The caller receives the window itself and reads SelectCharaId, which holds
+					// the first choice of this opening. It is -1 if that choice was a cancel or if
+					// no button was used before the window began to close.
 					if (_on_closed != null) {
 						_on_closed(ctrlWindow);
 					}
